The test button on the mail account form only ever checks the Microsoft 365 settings. For a plain POP3 account it still tries Microsoft, so the result says nothing about the host, port or SSL choice that were entered. The test should follow the account's Microsoft 365 switch. With it on, the test behaves as it does today. With it off, it should check that a POP3 server answers at the configured address, show that answer or a clear reason for failure, and never wait indefinitely. Username and password need not be checked yet.

The click handler saves the form and then goes straight to constructing a MicrosoftMailServiceController from ClientId, ClientSecretDecrypted and TenantId. If that works it awaits TestMailRead for UserAccount. Nothing in between looks at UseMicrosoftExchange, and nothing reads the POP3 host, port or SSL setting, although the class summary itself lists a POP3 section beside the Microsoft one.

The consequence is a button that answers the wrong question for half of the accounts this form can describe. Someone who fills in only the POP3 fields gets a verdict on blank Microsoft values, most likely an error about credentials they never meant to supply. If old Microsoft values are still on the record and still valid, it is worse: the popup reports success while the POP3 host may be misspelled.

Take an account with UseMicrosoftExchange false, Host "mailhost", Port 995 and EnableSsl true. Under the present lines, changing Host to "mailhots" makes no difference to the test, because the value is never consulted. Under the new lines the handler opens a connection to mailhost on port 995, negotiates TLS and reads the first line. If the server sends "+OK ready", the popup text is "mailhost:995 +OK ready" under the existing Success caption. With the misspelled name, resolving or connecting fails and the error popup carries that message.

The natural discriminator is UseMicrosoftExchange, since it is the account's own statement of which transport it uses. I considered inferring the kind from which fields are filled, for instance testing Microsoft whenever ClientId is set, but a record can hold both sets of values and a guess would bring back the same confusion. There is one visible consequence: a user who enters Microsoft values without ticking the switch now gets a POP3 test. I think that is right, because the button should test the account as it is configured.

For the Microsoft side I want no change in outcome. Today there are two try blocks, and the second is guarded by a null check so that the mailbox read is skipped when construction fails. Putting both calls inside a single try gives the same result: a throwing constructor never reaches TestMailRead, one line goes into the report, and the error popup appears. The success text stays SuccessMessageMicrosoftAccountIntegration, which now belongs with that test because it would be untrue for POP3.

The preference for the inner exception's message is written out twice today. With a third place needing the same rule, I would rather have one small helper that appends the chosen text. It keeps the rule exactly: the inner message when there is an inner exception, the exception's own message otherwise. That matters for TLS failures too, where the outer exception is often generic and the inner one probably says more.

For the POP3 check I stay with the standard library. TcpClient, SslStream and StreamReader are enough, because a POP3 server speaks first: it sends a line starting with "+OK" when it is ready. Reading that line proves name resolution, the port, the SSL choice and that the peer really speaks POP3. SslStream is used with its default certificate checks, and the configured host is the name the certificate has to match. Afterwards the code sends QUIT so that the session does not simply vanish from the server's point of view.

I deliberately stop before logging in. The Microsoft secret is read through ClientSecretDecrypted, which suggests that stored secrets are kept in a form that cannot be sent as they are. The POP3 password is probably held the same way, and I would want to check how it is meant to be read before sending anything to a server. The popup therefore shows the address and the server's greeting, so it states what was established and does not claim that the credentials work.

The wait has to be bounded, and the most ordinary misconfiguration shows why. With EnableSsl false and Port 995, the server waits for a TLS handshake while the client waits for a greeting, so neither side speaks. The whole conversation is therefore raced against a delay of 15000 milliseconds. When the delay wins, the user reads "mailhost:995 sent no POP3 greeting within 15 seconds." Leaving the using block then disposes the client, which makes the abandoned conversation fail. I attach a continuation that observes that exception so it does not linger as an unobserved task fault.

An empty host needs explicit handling. An empty name can resolve to the local machine, so a blank field could end up testing whatever happens to listen there. A null, empty or whitespace host is refused before any socket is opened, with "No POP3 host is set." Port values outside the valid range need no check of their own, because TcpClient rejects them and its message reaches the popup through the same catch.

A connection that succeeds is not yet a mail server. If the first line is missing because the peer closed the connection, or does not start with "+OK", the check fails and includes whatever was received, so a "-ERR" reply from a busy server stays readable. A failure while sending QUIT is ignored, since by then the question has been answered and a server that hangs up early should not turn a good result into a bad one. These messages are English like the exception texts already shown there. I prefer that to inventing translation keys that the translation collection probably does not hold.

The handler keeps its frame: the splash screen, the Save call whose result does not decide whether the test runs, the two popups and the outer catch. Both tests receive the same StringBuilder and return a bool, so the popup choice still depends on one flag. Host and port are copied into locals before the first await, so the text names the address that was actually tried. The comments describing the catch blocks and the class summary have to follow, because exceptions from a test are now turned into report lines inside the test methods.

The handler's public surface does not move. The mail account user control constructs it with the data collection alone, and that keeps working. Host, Port and EnableSsl are read as a string, an int and a bool. The switch is also treated as a plain bool, which the form elements suggest but which should be confirmed against MailAccount at build time.

A test should pin down the branch first: with the switch off no Microsoft call happens, and with it on no socket is opened. For the POP3 part, a TcpListener on the loopback address can play the server with SSL off. It should cover a "+OK" greeting that is returned unchanged, a "-ERR" greeting, a connection closed without a word, and a silent peer that ends in the timeout message. A blank host should fail without contacting the listener at all. The Microsoft path deserves one case where the constructor throws, checking that exactly one line is reported.

@@ -6,7 +6,11 @@
 using IxriNo.Visuals.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Security;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace IxriNo.Visuals.Handler
@@ -15,14 +19,21 @@
 	/// Builds the edit window for a MailAccount. It has a POP3 section (host, username, password,
 	/// port, SSL, delete mail), a Microsoft 365 section (flag, client id, tenant id, client secret,
 	/// user account) and a test button. The test handler shows a splash screen, calls Save and
-	/// builds a MicrosoftMailServiceController from CurrentStorable's client id, decrypted secret
-	/// and tenant id. It then awaits TestMailRead for the user account and reports the collected
-	/// messages in a success or error popup. Save validates and persists, then stores the record,
+	/// tests the section selected by the Microsoft 365 flag. With the flag set it builds a
+	/// MicrosoftMailServiceController from CurrentStorable's client id, decrypted secret and tenant
+	/// id and awaits TestMailRead for the user account. Otherwise it connects to the POP3 host and
+	/// waits for the server's greeting, without signing in. The collected messages are reported
+	/// in a success or error popup. Save validates and persists, then stores the record,
 	/// adds it to MailAccounts and refreshes the "Mail" data grid through the ITabManager obtained
 	/// from Di.
 	/// </summary>
 	public class MailAccountHandler : GenericHandler<MailAccount>
 	{
+		/// <summary>
+		/// Upper limit for the whole POP3 test: connecting, the TLS handshake and the greeting.
+		/// </summary>
+		private const int Pop3TimeoutMilliseconds = 15000;
+
 		public MailAccountHandler(DataWarehouse.DataCollection dataCollection) : base(dataCollection)
 		{
 			// The controls are built first, then the title is set, then a new MailAccount whose
@@ -186,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Declared async void to fit the Click event signature. Every exception, including those
-		/// after the await, lands in the catch blocks below.
+		/// Declared async void to fit the Click event signature. The account tests turn their own
+		/// exceptions into report lines. Every other exception, including those after the await,
+		/// lands in the catch block below.
 		/// </summary>
 		private async void Button_Click(object sender, RoutedEventArgs e)
 		{
@@ -203,52 +215,14 @@
 				this.Save();
 
 				// The test reads its settings from CurrentStorable after the Save call above. The
-				// Save result doesn't decide whether the test runs.
-				bool successful = true;
-
-				// This stays null if the constructor throws, and then the connection test below is
-				// skipped.
-				DataWarehouse.Controller.MicrosoftMailServiceController microsoftMailServiceController = null;
-
-				//Create Microsoft mail service
-				try
-				{
-					microsoftMailServiceController = new DataWarehouse.Controller.MicrosoftMailServiceController(CurrentStorable.ClientId, CurrentStorable.ClientSecretDecrypted, CurrentStorable.TenantId);
-				}
-				catch (Exception ex)
-				{
-					successful = false;
-					// The inner exception's message is preferred when one exists, otherwise the
-					// exception's own message is used. Each failure adds one line to the report.
-					if (ex.InnerException != null)
-						messageBuilder.AppendLine(ex.InnerException?.Message);
-					else
-						messageBuilder.AppendLine(ex.Message);
-				}
-				
-				//Test connection
-				if (microsoftMailServiceController != null) 
-				{
-					try
-					{
-						// The mailbox tested is the one named in UserAccount.
-						await microsoftMailServiceController.TestMailRead(CurrentStorable.UserAccount);
-					}
-					catch (Exception ex)
-					{
-						successful = false;
-						if (ex.InnerException != null)
-							messageBuilder.AppendLine(ex.InnerException?.Message);
-						else
-							messageBuilder.AppendLine(ex.Message);
-					}
-				}
-
-				// The flag stays true only when neither catch ran, so in that case the builder is
-				// empty and the popup shows just the success text.
+				// Save result doesn't decide whether the test runs. The Microsoft 365 flag picks the
+				// section to test, and each test adds its own text to the report.
+				bool successful = CurrentStorable.UseMicrosoftExchange
+					? await TestMicrosoftAccount(messageBuilder)
+					: await TestPop3Account(messageBuilder);
+
 				if (successful)
 				{
-					messageBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("SuccessMessageMicrosoftAccountIntegration"));
 					var caption = _dataCollection.Configuration.TranslationCollection.GetTranslation("Success");
 
 					PopupControls.OkDialogue(this, _dataCollection.Configuration, messageBuilder.ToString(), caption, false);
@@ -258,7 +232,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Reached when something outside the two inner try blocks throws, such as the
+				// Reached when something outside the account tests' own try blocks throws, such as the
 				// splash screen or Save. The message is appended to any lines already collected.
 				messageBuilder.AppendLine(ex.Message);
 				PopupControls.ShowValidationErrorPopup(this, _dataCollection, messageBuilder.ToString(), false);
@@ -267,6 +241,57 @@
 			{
 				SplashScreenFactory.StopSplashScreen(true, this);
 			}
+		}
+
+		/// <summary>
+		/// Creates the Microsoft mail service and reads from the mailbox named in UserAccount.
+		/// </summary>
+		private async Task<bool> TestMicrosoftAccount(StringBuilder messageBuilder)
+		{
+			try
+			{
+				var microsoftMailServiceController = new DataWarehouse.Controller.MicrosoftMailServiceController(CurrentStorable.ClientId, CurrentStorable.ClientSecretDecrypted, CurrentStorable.TenantId);
+				await microsoftMailServiceController.TestMailRead(CurrentStorable.UserAccount);
+			}
+			catch (Exception ex)
+			{
+				AppendFailure(messageBuilder, ex);
+				return false;
+			}
+
+			messageBuilder.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("SuccessMessageMicrosoftAccountIntegration"));
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a POP3 server answers at the configured address. Username and password are
+		/// not tested, so the report shows the server's greeting and claims nothing more.
+		/// </summary>
+		private async Task<bool> TestPop3Account(StringBuilder messageBuilder)
+		{
+			string host = CurrentStorable.Host;
+			int port = CurrentStorable.Port;
+
+			try
+			{
+				string greeting = await TestPop3Connection(host, port, CurrentStorable.EnableSsl);
+				messageBuilder.AppendLine($"{host}:{port} {greeting}");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppendFailure(messageBuilder, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one line to the report. The inner exception's message is preferred when one exists,
+		/// otherwise the exception's own message is used.
+		/// </summary>
+		private static void AppendFailure(StringBuilder messageBuilder, Exception ex)
+		{
+			messageBuilder.AppendLine(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
 		}
 
 		public override bool Save()
@@ -296,5 +321,60 @@
 		{
 			return ValidateGeneric();
 		}
+
+		private static async Task<string> TestPop3Connection(string host, int port, bool enableSsl)
+		{
+			// An empty name could resolve to the local machine, so it is refused up front.
+			if (string.IsNullOrWhiteSpace(host))
+				throw new InvalidOperationException("No POP3 host is set.");
+
+			using (var client = new TcpClient())
+			{
+				Task<string> conversation = ReadPop3Greeting(client, host, port, enableSsl);
+
+				// A server expecting TLS stays silent on a plain connection, so the wait is limited.
+				if (await Task.WhenAny(conversation, Task.Delay(Pop3TimeoutMilliseconds)) != conversation)
+				{
+					// Disposing the client makes the abandoned conversation fail; observe that.
+					_ = conversation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException($"{host}:{port} sent no POP3 greeting within {Pop3TimeoutMilliseconds / 1000} seconds.");
+				}
+
+				return await conversation;
+			}
+		}
+
+		private static async Task<string> ReadPop3Greeting(TcpClient client, string host, int port, bool enableSsl)
+		{
+			await client.ConnectAsync(host, port);
+
+			Stream stream = client.GetStream();
+			if (enableSsl)
+			{
+				var sslStream = new SslStream(stream);
+				await sslStream.AuthenticateAsClientAsync(host);
+				stream = sslStream;
+			}
+
+			using (var reader = new StreamReader(stream, Encoding.ASCII))
+			{
+				// The server speaks first. The line is null when it closes the connection instead.
+				string greeting = await reader.ReadLineAsync();
+				if (greeting == null || !greeting.StartsWith("+OK", StringComparison.Ordinal))
+					throw new IOException($"{host}:{port} did not answer as a ready POP3 server: {greeting}");
+
+				try
+				{
+					byte[] quit = Encoding.ASCII.GetBytes("QUIT\r\n");
+					await stream.WriteAsync(quit, 0, quit.Length);
+				}
+				catch (IOException)
+				{
+					// The greeting has arrived, so an early hang-up doesn't change the result.
+				}
+
+				return greeting;
+			}
+		}
 	}
 }
